Reads and writes of the average-cost history can overlap when several clients use the service at once. A recalculation can run alongside a bulk delete, a single cost save or another recalculation, and a history read or date check can land halfway through any of them and return partly rewritten costs. Within one service process, a save, recalculation or bulk delete should run alone, while reads may still overlap each other. Callers will wait while a write is in progress. The grouped history must come back fully loaded, so a failure while fetching its rows is logged and returns null.

Each of the six cost operations creates its own Common, calls one method on it and returns. Nothing in these methods connects one call with another, so two requests on different threads go straight through side by side. For the plain reads that is harmless. CalcularCostoVentaPromedio and CostoPromDeleteALL are different: going by their names, each probably touches many rows of the same history, and CostoPromedioHistSaveChanges writes into it as well.

Take one client that calls CalcularCostoVentaPromedio("31/12/2023", null, true) while another calls CostoPromDeleteALL("31/12/2023"). Under the present lines both enter Common at once, and what is left afterwards depends on how their statements interleave: the delete may remove costs the recalculation has just written, or the recalculation may work from rows that are disappearing. With the new lines whichever call gets in first finishes before the other starts. The outcome is then that of one order or the other, never a mixture.

The reads have the same trouble in a quieter form. A call to ValidarCostoByFecha for 31 December 2023 made in the middle of that recalculation can answer from a half-written history, and InventariosByHistCosto for the same date can list some inventories with new costs and some with old ones. Neither method has any sign that a write is in progress, so the caller gets a plausible but wrong answer. Under the new lines both wait until the write ends and then see its full result.

Transactions inside Common might already cover part of this, and that still has to be checked. Even if each write is a single transaction, what a concurrent reader sees would depend on the isolation level, and two writers could still deadlock or work from stale figures. I therefore want the ordering settled at the service boundary, where all six operations pass, rather than leaning on something these methods do not state.

A plain lock around everything would be the simplest tool, but it would also make history reads queue behind each other for no benefit. ReaderWriterLockSlim from the standard library matches the need exactly: any number of readers together, or one writer alone. It has to be static. The tests create the service with a parameterless constructor, and the host probably creates more than one instance too, so an instance field would protect nothing between clients. The default no-recursion policy is fine, because none of the six operations calls another.

I put the entering and leaving into two small private helpers, one for reads and one for writes, so that the release sits in a finally in just two spots. Both also create the Common, after the lock is taken. For the four methods with a handler, the helper call stays inside their existing try, so a failing constructor or a failing operation still reaches ZGeneral.AddLog and gives null or false as before. The recalculation and the bulk delete gain no catch: the finally releases the lock and the exception goes on to the caller. A failed recalculation therefore cannot leave the history locked.

VCostoPromHistoricoAgrupGet needs more care, because it returns an IEnumerable. If Common hands back a deferred query, the rows are fetched only when the result is walked, which happens after the method has returned. A read lock around the call alone would then be released before any row is read. The same gap exists today for the handler: if the query fails on its first row, the present try has already been left, so nothing is logged and the caller meets the exception during enumeration. Calling ToList inside the read closes both gaps, and that failure now gives a log entry and null. Since ToList rejects a null source, I test for null first, so a null from Common still comes back as null without a log entry.

InventariosByHistCosto already returns a List and ValidarCostoByFecha a bool, so both results are complete when the read ends. The save has to return the bool that Common gives. I keep the write helper to a single Action form and let the save capture its result in a local; a second, generic variant for one caller is not worth having. All arguments pass through unchanged, including the string FechaFin and the nullable cantAcum.

The cost of this is waiting. A history read that arrives during a long recalculation now blocks until it finishes, and a client with a short timeout may give up where it used to get a quick, possibly mixed, answer. I accept that and do not invent a time limit, since any number would be a guess about how long a recalculation takes. The lock also reaches only as far as the process: a second host on the same database, or any other operation that changes costs by another route, is not held back. If Common ever called back into these operations from inside a write, it would block or fail, which seems unlikely but should be checked.

A test should pin the ordering without depending on timing luck. It can hold a write open in one thread, start a read in a second, assert that the read has not completed, then release the write and assert that it does. Two overlapping reads should both be able to proceed. A write that throws must leave the next read able to run, and its exception must still reach the caller. For the grouped history, a source whose enumeration throws should give null, and a normal source should give a loaded list with the same rows in the same order.

@@ -3,8 +3,11 @@
  * to a new Common instance created in each call. Four of the six methods catch any exception, hand
  * it to ZGeneral.AddLog and return null or false. CalcularCostoVentaPromedio and
  * CostoPromDeleteALL have no handler, so their exceptions reach the caller of the service.
+ * Within one process the save, the recalculation and the bulk delete each run alone; the reads
+ * and the date check may overlap each other but wait for a write in progress.
  */
 using System;
+using System.Threading;
 using Lansazo.DataAccess;
 using Lansazo.General;
 using System.Collections.Generic;
@@ -14,13 +17,54 @@
 {
     public partial class LansazoService
     {
+        // Static because every service instance in the process works on the same cost history.
+        private static readonly ReaderWriterLockSlim AccesoHistoricoCosto = new ReaderWriterLockSlim();
+
+        /// <summary>
+        /// Runs a read of the cost history while no write is in progress. The result has to be
+        /// fully loaded by lectura, since the lock is released on return.
+        /// </summary>
+        private static T LeerHistoricoCosto<T>(Func<Common, T> lectura)
+        {
+            AccesoHistoricoCosto.EnterReadLock();
+            try
+            {
+                return lectura(new Common());
+            }
+            finally
+            {
+                AccesoHistoricoCosto.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Runs a change to the cost history alone, with no other read or write beside it.
+        /// Exceptions pass through after the lock is released.
+        /// </summary>
+        private static void EscribirHistoricoCosto(Action<Common> escritura)
+        {
+            AccesoHistoricoCosto.EnterWriteLock();
+            try
+            {
+                escritura(new Common());
+            }
+            finally
+            {
+                AccesoHistoricoCosto.ExitWriteLock();
+            }
+        }
+
         public IEnumerable<VCostoProm_Historico_Agrup> VCostoPromHistoricoAgrupGet()
         {
 
             try
             {
-                var CostoPromedio = new Common();
-                return CostoPromedio.VCostoPromHistoricoAgrupGet();
+                return LeerHistoricoCosto(costos =>
+                {
+                    // Load the rows here, while the lock is held and the handler below applies.
+                    IEnumerable<VCostoProm_Historico_Agrup> historico = costos.VCostoPromHistoricoAgrupGet();
+                    return historico == null ? null : historico.ToList();
+                });
             }
             catch (Exception e)
             {
@@ -32,8 +76,7 @@
         {
             try
             {
-                var BInventarios = new Common();
-                return BInventarios.InventariosByHistCosto(fechaCorte);
+                return LeerHistoricoCosto(costos => costos.InventariosByHistCosto(fechaCorte));
             }
             catch (Exception e)
             {
@@ -49,8 +92,12 @@
         {
             try
             {
-                var CostoPromedio = new Common();
-                return CostoPromedio.CostoPromedioHistSaveChanges(IdEncabMov, costoProm, CostoAcum, cantAcum);
+                bool guardado = false;
+                EscribirHistoricoCosto(costos =>
+                {
+                    guardado = costos.CostoPromedioHistSaveChanges(IdEncabMov, costoProm, CostoAcum, cantAcum);
+                });
+                return guardado;
             }
             catch (Exception e)
             {
@@ -65,8 +112,7 @@
         /// </summary>
         public void CalcularCostoVentaPromedio(string FechaFin, int? IdInventario, bool esTodos)
         {
-            var CostoPromedio = new Common();
-            CostoPromedio.CalcularCostoVentaPromedio(FechaFin, IdInventario, esTodos);
+            EscribirHistoricoCosto(costos => costos.CalcularCostoVentaPromedio(FechaFin, IdInventario, esTodos));
         }
 
         /// <summary>
@@ -75,16 +121,14 @@
         /// </summary>
         public void CostoPromDeleteALL(string FechaFin)
         {
-            var CostoPromedio = new Common();
-            CostoPromedio.CostoPromDeleteALL(FechaFin);
+            EscribirHistoricoCosto(costos => costos.CostoPromDeleteALL(FechaFin));
         }
 
         public bool ValidarCostoByFecha(DateTime fechaCorte)
         {
             try
             {
-                var CostoPromedio = new Common();
-                return CostoPromedio.ValidarCostoByFecha(fechaCorte);
+                return LeerHistoricoCosto(costos => costos.ValidarCostoByFecha(fechaCorte));
             }
             catch (Exception e)
             {
